The repositories can only write or delete one entity per call. Anyone storing a group of related rows has to loop, and if one row fails midway, the rows before it stay in the database and the rest are missing. Each row also pays for its own transaction. Repositories should offer AddRange, UpdateRange, AddOrUpdateRange and RemoveRange, each taking a sequence of entities and applying it completely or not at all, with a failure still reaching the caller as an exception. The existing single-entity methods must keep behaving exactly as they do.

Every write in this base class handles exactly one entity: take the static lock, make one call on the connection, release the lock. That is fine for a single row, but it gives a caller with ten rows nothing better than a loop. Each pass through that loop is independent of the others, both for locking and for SQLite, which wraps a lone statement in its own implicit transaction. Nothing ties the rows together.

The failure case is what makes this a real gap and not just a convenience. The comment beside the insert says that it throws when a row with the same primary key already exists. Take three new entities with ids A, B and C, where B is already in the table. Today a loop over Add stores A, throws on B and never reaches C. The caller gets an exception and a table holding one of its two genuinely new rows, and has to work out by itself how far it got.

With AddRange the same three entities go through one transaction. A is inserted, B throws, the transaction is rolled back, and the exception still arrives at the caller. The table then holds neither A nor C, exactly as before the call, so the caller can correct its input and repeat the whole batch. For an input that succeeds, say a hundred fresh entities, the loop takes the lock a hundred times and runs a hundred implicit transactions, whereas the batch takes the lock once and commits once.

I want all four write operations covered, because the partial result is just as awkward when updating, replacing or deleting. The four public methods differ only in which connection call they make per entity, so each one hands a small lambda to a shared private method, WriteAll, that owns the lock, the transaction and the loop. That way the all-or-nothing rule lives in one place and cannot drift apart between operations.

The library has its own bulk calls, such as InsertAll, and I considered them. They do not cover all four operations evenly; deleting a list of entities in particular has no direct counterpart that I would want to rely on. Using RunInTransaction around the very calls the single methods already make keeps the per-row semantics identical: a batch insert fails on the same condition as Add, and a batch replace swaps the whole row with the same primary key just as AddOrUpdate does. Having callers open a transaction themselves would be worse, since the connection is a protected member and the lock would have to be held around the whole thing.

The sequence passed in may be lazy, for instance a query that builds entities as it is read. I read it into a list before taking the lock, so slow or failing caller code runs neither under a lock shared by every repository type nor inside an open transaction. It also means that an exception thrown while producing the entities happens before anything is written. A null sequence fails at the same point with the ArgumentNullException that ToList raises, so no separate check is needed.

Some edge cases follow from the per-row calls. An empty sequence opens and closes a transaction without writing anything. The same id twice in one AddRange fails on the second occurrence and leaves nothing behind, while in AddOrUpdateRange the later entity wins, because the list is processed in order. UpdateRange and RemoveRange do not treat a row that does not exist as an error, since the underlying update and delete simply affect no rows; all-or-nothing refers to exceptions, not to a count of matched rows. I do not want to make the batch stricter than its single counterpart.

One point about nesting deserves care. If a derived repository already has a transaction open on the same connection, a failing batch probably rolls back that outer work too, given how the library handles an exception inside RunInTransaction. That seems acceptable, as the exception travels on through the outer code anyway, but it should be checked if such nesting ever appears.

For compatibility, I use distinct names rather than overloads of Add or Update, so existing calls resolve exactly as they do now, and the single-entity methods are left alone. CapturedImageRepository, SettingRepository and the other repositories deriving from this base inherit the new methods without any change of their own. IRepository probably does not declare them, so code holding only the interface will not see them until that contract is extended, which is a separate decision since it affects every implementer.

A test should pin down the rollback first: a batch whose second entity collides must throw and leave the row count unchanged, which fails if the transaction is ever dropped. Beyond that I would cover a successful batch for each of the four operations, a replace batch with a repeated id keeping the later values, an empty sequence, and a lazy sequence that throws halfway, after which the table must be untouched.

@@ -52,6 +52,15 @@
         }
 
         /// <summary>
+        ///     Adds several new entities to the database. Either all of them are added or none.
+        /// </summary>
+        /// <param name="newEntities">The new entities to add.</param>
+        public void AddRange(IEnumerable<T> newEntities)
+        {
+            WriteAll(newEntities, entity => Connection.Insert(entity));
+        }
+
+        /// <summary>
         ///     Updates an existing entity within the database.
         /// </summary>
         /// <param name="changedEntity">The existing and changed entity.</param>
@@ -61,6 +70,15 @@
             {
                 Connection.Update(changedEntity);
             }
+        }
+
+        /// <summary>
+        ///     Updates several existing entities within the database. A failure undoes all updates.
+        /// </summary>
+        /// <param name="changedEntities">The existing and changed entities.</param>
+        public void UpdateRange(IEnumerable<T> changedEntities)
+        {
+            WriteAll(changedEntities, entity => Connection.Update(entity));
         }
 
         /// <summary>
@@ -75,6 +93,15 @@
                 Connection.InsertOrReplace(newOrChangedEntity);
             }
         }
+
+        /// <summary>
+        ///     Adds or updates several entities in the database. A failure undoes all changes.
+        /// </summary>
+        /// <param name="newOrChangedEntities">The new or changed entities to update database.</param>
+        public void AddOrUpdateRange(IEnumerable<T> newOrChangedEntities)
+        {
+            WriteAll(newOrChangedEntities, entity => Connection.InsertOrReplace(entity));
+        }
         #endregion
 
         #region remove data
@@ -88,6 +115,15 @@
             {
                 Connection.Delete(obsoleteEntity);
             }
+        }
+
+        /// <summary>
+        ///     Removes several existing entities from the database. A failure undoes all removals.
+        /// </summary>
+        /// <param name="obsoleteEntities">The obsolete entities to remove from database.</param>
+        public void RemoveRange(IEnumerable<T> obsoleteEntities)
+        {
+            WriteAll(obsoleteEntities, entity => Connection.Delete(entity));
         }
 
         /// <summary>
@@ -121,5 +157,31 @@
             }
         }
         #endregion
+
+        #region batch handling
+        /// <summary>
+        ///     Applies one write operation to several entities within a single transaction.
+        /// </summary>
+        /// <param name="entities">The entities to write, processed in the given order.</param>
+        /// <param name="write">The write operation to apply to each entity.</param>
+        private void WriteAll(IEnumerable<T> entities, Action<T> write)
+        {
+            // The sequence may be lazy. Reading it here keeps the caller's code out of the lock
+            // and the transaction.
+            var batch = entities.ToList();
+
+            lock (LockRepository.LockObject)
+            {
+                // An exception from any write rolls the transaction back and reaches the caller.
+                Connection.RunInTransaction(() =>
+                {
+                    foreach (var entity in batch)
+                    {
+                        write(entity);
+                    }
+                });
+            }
+        }
+        #endregion
     }
 }
